The shared base for the gold shop material lists states the same rules more than once. The mapping from list type to limit is written out in full for the item count and again for the item size, and the ordering by item ID appears in both comparers. If one copy is adjusted and the other forgotten, a list can end up with a count and a size that follow different rules. Each rule should be stated once, with every limit, every sort order and everything subclasses and the UI rely on staying exactly as it is.

GetMaxItem and GetMaxItemSize are the same method written twice. Both switch on the list type, both answer 1 for Main, both treat Sub and Decompose as one case, both give Assist its own case, and both fall through to 0. The only real difference is which pair of fields they read: MaxItem and MaxItem2 in one, MaxItemSize and MaxItemSize2 in the other.

That matters because the two results describe one list together. The material list UI asks for both with the same list type, so they have to agree on how a type is classified. If a new list type is added to one switch and missed in the other, that list gets a real count and a size of 0, or the reverse, and nothing in the compiler complains.

The comparers have a smaller version of the same problem. sort compares item_id ascending, and sortByEquip spells out that same comparison for the case where the equipped flags tie. The tie-break is meant to be the plain order, so it should be that order by construction and not by two matching expressions.

For the limits I want one private method, _GetLimit, that owns the switch and receives the two values that vary. GetMaxItem passes MaxItem and MaxItem2, and GetMaxItemSize passes MaxItemSize and MaxItemSize2. It needs no instance state, so it can be static. I considered a single method with a flag choosing between count and size, but the flag would only bring a second branch inside each case. Grouping the four numbers into two small objects would also work, but the fields are public and readonly and subclasses probably read them, so I leave their shape alone.

For the ordering, the obvious step would be for sortByEquip to call sort. I don't like that for two reasons. A field initializer cannot refer to another instance field, so the delegates would have to move into the constructor. Also, sort is a protected field that can be reassigned, and a subclass replacing it would then silently change the tie-break of sortByEquip too. A private static method, _CompareByItemID, avoids both: an initializer may use it, and the two fields stay independent. Both fields keep their names, types and protected access, so code that hands them to a list sort still compiles.

Take a list built with (12, 1, 0, 0). Today GetMaxItem for Decompose reaches the shared Sub and Decompose case and returns MaxItem, which is 12, while GetMaxItemSize returns MaxItemSize, which is 1. Afterwards the first call becomes _GetLimit with 12 and 0 and returns its first limit, 12, and the second becomes _GetLimit with 1 and 0 and returns 1. Assist gives 0 from both methods before and after, and Main gives 1 from both without looking at the arguments.

For the order, take an equipped item with id 50 and an unequipped one with id 10. The negated flag comparison gives -1 and the tie-break is never consulted, now or later, so 50 comes first. If both are unequipped the flags compare as 0. Today the inline item_id comparison then puts 10 ahead of 50, and _CompareByItemID evaluates the same expression on the same two items, so the outcome is identical. The minus sign applies only to the flag comparison, and I must keep it that way.

The real risk is in the arguments. All the limits are plain integers, so swapping two of them, or passing MaxItem2 where MaxItemSize2 belongs, compiles without a warning. I name the parameters subLimit and assistLimit so that each call can be checked against the field names at a glance. A value outside the four handled types must still get 0, so the return after the switch moves along with it and does not become an exception.

One comment needs attention. The summary above the limit fields says that GetMaxItem and GetMaxItemSize apply the mapping, and it should now point to where the mapping lives. The comment inside sortByEquip still describes the behaviour correctly and stays.

A test should use four different numbers, because the decompose values cannot expose a mix-up between the two Assist fields when both are 0. With (3, 5, 7, 9), the count should be 1 for Main, 3 for Sub and Decompose, and 7 for Assist, and the size should be 1, 5, 5 and 9 in the same order. An undefined enum value should give 0 from both. For the comparers, I would sort a mix of equipped and unequipped items with ids out of order, check that the equipped ones lead in ascending id, and check that sort ignores the equipped flag altogether.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// MaxItem and MaxItemSize limit the Sub and Decompose lists, and MaxItem2 and MaxItemSize2
-        /// limit the Assist list; GetMaxItem and GetMaxItemSize apply this mapping.
+        /// limit the Assist list; _GetLimit holds this mapping for GetMaxItem and GetMaxItemSize.
         /// </summary>
         public readonly int MaxItem;
         public readonly int MaxItemSize;
@@ -39,13 +39,10 @@
             // ties fall back to ascending item_id. Example: an equipped item with id 50 compared
             // with an unequipped one with id 10 gives -1, so 50 comes first.
             int value = -a.item_pos.IsCurEquipped.CompareTo(b.item_pos.IsCurEquipped);
-            return (value == 0) ? a.item_id.CompareTo(b.item_id) : value;
+            return (value == 0) ? _CompareByItemID(a, b) : value;
         };
 
-        protected System.Comparison<DCharItem> sort = delegate(DCharItem a, DCharItem b)
-        {
-            return a.item_id.CompareTo(b.item_id);
-        };
+        protected System.Comparison<DCharItem> sort = _CompareByItemID;
 
         public GoldShopItemList(int maxItem, int maxItemSize, int maxItem2, int maxItemSize2)
         {
@@ -62,34 +59,12 @@
         /// </summary>
         public int GetMaxItem(E_MaterialListType listType)
         {
-            switch (listType)
-            {
-                case E_MaterialListType.Main:
-                    return 1;
-                case E_MaterialListType.Sub:
-                case E_MaterialListType.Decompose:
-                    return MaxItem;
-                case E_MaterialListType.Assist:
-                    return MaxItem2;
-            }
-
-            return 0;
+            return _GetLimit(listType, MaxItem, MaxItem2);
         }
 
         public int GetMaxItemSize(E_MaterialListType listType)
         {
-            switch (listType)
-            {
-                case E_MaterialListType.Main:
-                    return 1;
-                case E_MaterialListType.Sub:
-                case E_MaterialListType.Decompose:
-                    return MaxItemSize;
-                case E_MaterialListType.Assist:
-                    return MaxItemSize2;
-            }
-
-            return 0;
+            return _GetLimit(listType, MaxItemSize, MaxItemSize2);
         }
 
         /// <summary>
@@ -124,5 +99,33 @@
             string text = LocalUtil.ToText(E_LocalizeKey.A478, new object[] { maxSize });
             return LocalUtil.ToText(localKey) + " " + text;
         }
+
+        /// <summary>
+        /// Ascending item_id order, shared by sort and by the tie-break of sortByEquip.
+        /// </summary>
+        private static int _CompareByItemID(DCharItem a, DCharItem b)
+        {
+            return a.item_id.CompareTo(b.item_id);
+        }
+
+        /// <summary>
+        /// Picks the limit that applies to a list type. Main always gets 1 and unlisted types get 0,
+        /// so the arguments only matter for Sub, Decompose and Assist.
+        /// </summary>
+        private static int _GetLimit(E_MaterialListType listType, int subLimit, int assistLimit)
+        {
+            switch (listType)
+            {
+                case E_MaterialListType.Main:
+                    return 1;
+                case E_MaterialListType.Sub:
+                case E_MaterialListType.Decompose:
+                    return subLimit;
+                case E_MaterialListType.Assist:
+                    return assistLimit;
+            }
+
+            return 0;
+        }
     }
 }
